The Technology tests almost always put a single flag on an otherwise empty set. A fault that appears only when several flags are held together would pass: clearing one flag drops another, a mixed set comes back from the wire incomplete, or Set leaves old flags behind in a target that already had some. Garrisons hold several technologies at once, so this is the case that matters. Cover mixed, nearly full, full and empty sets for changing, counting, sending, copying and clearing flags, and have the research test confirm the garrison's whole set is untouched. Keep every existing check.

The round-trip test builds its subject by creating a new Technology and setting one flag, then repeats that for each member of AllTypes. This is a good way to catch a flag that is written or read in the wrong position, because with one flag set any misplacement changes the answer. It says nothing about flags in company, though. Every set that reaches the wire in that test has exactly one member.

The indexer test has a similar limit. Its loop ends by clearing the flag and expecting PointsUsed to be 0, and after that it sets every flag and expects 17. So one flag is cleared from a set that holds nothing else, and the full set is only ever counted. Nothing clears a flag while others are set, and nothing asks which flags remain.

Copying has the clearest gap. The target of Set is always a fresh Technology, which has no flags. A Set that only turned flags on, and never turned any off, would satisfy the present assertions completely. The comment there says that Set copies the flags, and I take that to mean the target ends up equal to the source whatever it held before.

Take Splash as the input and suppose Set had that fault. Under the present lines the fresh target gains Splash, the filtered list is Splash alone, and the test passes. If the target starts with all seventeen flags instead, the faulty Set leaves all seventeen in place, the expected list still has one entry, and the comparison fails. A correct Set gives one flag and one point from either starting state.

The same reasoning applies to the indexer's setter. Suppose clearing Splash also cleared AdvancedDrones. When Splash is the only flag, the count after clearing is 0 and the present check is content. Starting from the full set, the right answer is sixteen flags without Splash, while the faulty setter would leave fifteen. The new check compares the names as well as the number, so the failure shows which flag went missing.

I want one source of sets that the tests share, not a handful of combinations picked by hand in each. FlagSets gives the empty set, the full set, each flag alone, each full set with one flag missing, and the two alternating halves. With seventeen members that is thirty-eight sets. The singles keep what the tests do today, the nearly full sets are their mirror image, and the halves have set and unset flags side by side throughout.

Going through every possible subset is the obvious alternative, but seventeen flags give 131072 of them, and each would be multiplied by the flags to change. Random sets would be cheaper but would make a failure harder to repeat. The chosen sets are fixed, few, and aimed at how such code tends to go wrong: one flag affecting another, or a flag being skipped because of its neighbour.

The comparison itself also deserves to be in one place. At present the research and round-trip assertions filter AllTypes through the indexer only. If the indexer and the property of the same name disagreed in a mixed set, those assertions would miss it. AssertFlags compares the list from the indexer, the list from the properties through the existing Property helper, and PointsUsed against the length of the expected list.

Order matters in that comparison, since the expected list is matched position by position. All the sets from FlagSets are either AllTypes or filtered from it, so they keep its order. The lists written out in the research test must follow the same order, and the existing four-entry list already passes through the same kind of filter. The shorter list I add there is that list without its last entry, so it is in order as well.

For changes to a set I use two separate objects per flag, one that has the flag set and one that has it cleared, both starting from the same set. Running both for every flag covers the two cases where nothing should happen: setting a flag that is already set and clearing one that is already clear. With Splash already held alone, setting it again must still give one point, which would catch a count that goes up on each assignment.

The round trip keeps its frame-building and its length check as they stand. Every set goes through them, and since the form takes one byte per flag, the empty set and the full set should fill the same length. What changes is the subject going in and the comparison coming out. A reader that stopped at the first set flag, for example, passes today with every single flag but would fail on either alternating half.

For clearing, the present test checks only that PointsUsed is 0 on the source. I keep that check through AssertFlags with an empty list, which also requires that no indexer entry and no property still reads true. Clearing happens after both copies are made, so the test still proves that the copies do not share state with the source, now with sets of every size instead of a single flag.

In the research test, the request is compared with four flags, but the garrison afterwards is checked only for the absence of Nanorobotics. A request built by changing the garrison's own object and then undoing the new flag badly could lose an owned flag without notice. I leave the Nanorobotics assertion in place and also require that the garrison still holds exactly AdvancedDefense, Splash and AdvancedDrones. I do not research other technologies here, because the rules for when a request is allowed probably depend on more than the flags.

Two comments need care. The introduction says that each flag is checked alone, which would no longer be the full story, so it has to mention the larger sets. The remark on the seventeen points refers to the next test for the frame length, and a new test placed right after it would make that wrong, so it should name the round-trip test instead. The check that an index outside the enum reads as false stays, on the same full set. The only new import is System.Collections.Generic, for the iterator's return type.

@@ -4,9 +4,11 @@
  * the research test logs in through TestHost. It seeds a garrison that owns three flags and a
  * leader player, then reads the request the in-process server receives. The other tests call
  * Technology, GameSettings and Util directly. The Technology tests walk every TechnologyType so
- * that each flag is checked alone.
+ * that each flag is checked alone, and also run on larger flag sets so that a flag that disturbs
+ * another one shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TheInfiniteBlack.Library;
 using TheInfiniteBlack.Library.Client;
@@ -33,6 +35,45 @@
         private static bool Property(Technology tech, TechnologyType type)
         {
             return (bool)typeof(Technology).GetProperty(type.ToString()).GetValue(tech);
+        }
+
+        /// <summary>
+        /// The flag sets the Technology tests run on: none, all, each flag alone, all flags but
+        /// one, and the two alternating halves. Every set keeps the order of AllTypes.
+        /// </summary>
+        private static IEnumerable<TechnologyType[]> FlagSets()
+        {
+            yield return new TechnologyType[0];
+            yield return AllTypes;
+            foreach (TechnologyType type in AllTypes)
+            {
+                yield return new[] { type };
+                yield return AllTypes.Where(t => t != type).ToArray();
+            }
+            yield return AllTypes.Where((t, i) => i % 2 == 0).ToArray();
+            yield return AllTypes.Where((t, i) => i % 2 == 1).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a Technology that has the given flags set through the indexer.
+        /// </summary>
+        private static Technology With(params TechnologyType[] flags)
+        {
+            var tech = new Technology();
+            foreach (TechnologyType type in flags)
+                tech[type] = true;
+            return tech;
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected flags are set, by the indexer, by the properties and
+        /// by the point count. The expected list must follow the order of AllTypes.
+        /// </summary>
+        private static void AssertFlags(TechnologyType[] expected, Technology tech)
+        {
+            Assert.Equal(expected, AllTypes.Where(t => tech[t]).ToArray());
+            Assert.Equal(expected, AllTypes.Where(t => Property(tech, t)).ToArray());
+            Assert.Equal(expected.Length, tech.PointsUsed);
         }
 
         [Fact]
@@ -70,9 +111,12 @@
                 // The -36 request carries the whole flag set: the three owned flags plus
                 // Nanorobotics, not only the new one.
                 var sent = new Technology(host.Server.Expect(-36));
-                Assert.Equal(new[] { TechnologyType.AdvancedDefense, TechnologyType.Splash, TechnologyType.AdvancedDrones, TechnologyType.Nanorobotics },
-                    AllTypes.Where(t => sent[t]).ToArray());
+                AssertFlags(new[] { TechnologyType.AdvancedDefense, TechnologyType.Splash, TechnologyType.AdvancedDrones, TechnologyType.Nanorobotics },
+                    sent);
                 Assert.False(host.State.Local.Garrison.Tech.Nanorobotics); // unchanged until the server says so
+                // The flags the garrison already owned must not be disturbed by the request either.
+                AssertFlags(new[] { TechnologyType.AdvancedDefense, TechnologyType.Splash, TechnologyType.AdvancedDrones },
+                    host.State.Local.Garrison.Tech);
             }
         }
 
@@ -91,24 +135,43 @@
                 tech[type] = false;
                 Assert.Equal(0, tech.PointsUsed);
             }
-            var all = new Technology();
-            foreach (TechnologyType type in AllTypes)
-                all[type] = true;
+            Technology all = With(AllTypes);
             // All seventeen TechnologyType members set give 17 points. The frame-length check in
-            // the next test relies on the same count.
+            // the round-trip test relies on the same count.
             Assert.Equal(17, all.PointsUsed);
             // An index outside the enum reads as false instead of throwing.
             Assert.False(all[(TechnologyType)99]);
         }
 
         [Fact]
+        public void TechnologyFlagsChangeWithoutDisturbingTheOthers()
+        {
+            foreach (TechnologyType[] flags in FlagSets())
+            {
+                AssertFlags(flags, With(flags));
+                // Every flag is both set and cleared on every set, so this includes setting a flag
+                // that is already set and clearing one that is not. Neither may move the count.
+                foreach (TechnologyType type in AllTypes)
+                {
+                    Technology added = With(flags);
+                    added[type] = true;
+                    AssertFlags(AllTypes.Where(t => t == type || flags.Contains(t)).ToArray(), added);
+
+                    Technology removed = With(flags);
+                    removed[type] = false;
+                    AssertFlags(flags.Where(t => t != type).ToArray(), removed);
+                }
+            }
+        }
+
+        [Fact]
         public void TechnologyRoundTripsThroughTheWireAndClearAndSetCopy()
         {
-            // One flag at a time, so a flag written, read, copied or cleared out of place shows.
-            foreach (TechnologyType type in AllTypes)
-            {
-                var tech = new Technology();
-                tech[type] = true;
+            // The single flags show one that is written, read, copied or cleared out of place. The
+            // larger sets show one that is lost because another is set.
+            foreach (TechnologyType[] flags in FlagSets())
+            {
+                Technology tech = With(flags);
                 var request = new RequestBuffer(-36, 18);
                 tech.Write(request);
                 byte[] frame = TestServer.Frame(request);
@@ -119,15 +182,20 @@
                 var input = new ResponseBuffer(frame.Skip(2).Select(x => (sbyte)x).ToArray());
                 Assert.Equal(-36, input.Get());
                 var read = new Technology(input);
-                Assert.Equal(new[] { type }, AllTypes.Where(t => read[t]).ToArray());
-
+                AssertFlags(flags, read);
+
+                // Set replaces what the target held, so an empty target and a full one must end
+                // up the same.
                 var copy = new Technology();
-                // Set copies the flags, so clearing the source afterwards must still leave the
-                // copy holding its single flag.
+                Technology full = With(AllTypes);
                 copy.Set(read);
+                full.Set(read);
+                // Set copies the flags, so clearing the source afterwards must still leave both
+                // targets holding theirs.
                 read.Clear();
-                Assert.Equal(0, read.PointsUsed);
-                Assert.Equal(new[] { type }, AllTypes.Where(t => copy[t]).ToArray());
+                AssertFlags(new TechnologyType[0], read);
+                AssertFlags(flags, copy);
+                AssertFlags(flags, full);
             }
         }
 
